An importer can ask for a feature without its paths blocks, but has no way to leave out its properties blocks, so unwanted properties always come along. Let imports say `ignore-properties`, spelled as flexibly as `ignore-paths`, and allow both on one import, separated by a colon.

Today `ParseMetaScripts` knows one import argument. When a block's first word is in `path_keys` and the lowercased argument text equals one of the `ignore_path_import_arg_aliases`, it returns before any script is made. Nothing comparable exists for a properties block. The comparison also takes the argument text as a whole, so there is only ever room for one argument.

A second pair of lists, shaped like the paths pair, fits the way this is already expressed. Adding only that would leave an importer choosing between the two, so the argument text has to be split as well. I use a colon because it already sets the argument off from the name in `gfx/render:ignore-paths`. A comma would be the other obvious choice, but it probably already separates entries in an import list.

With `ignore-properties`, a `properties` block passes the present check and goes on to the `script_keys` test; under the new lines it returns early. With `ignore-paths:ignore-properties`, the whole string matches no alias today, so even the `paths` block is kept. Afterwards the text splits into two arguments, and both kinds of block are dropped. Plain `ignore-paths` still drops `paths` and leaves `properties` alone. One side effect is that `ignore-paths:other` now drops paths, where today it matches nothing.

The argument text is currently read only for paths blocks, whereas splitting it up front reads it for every block. A feature that nobody imports might carry null there, so I treat null as empty rather than risk a new failure on ordinary feature blocks. A dropped properties block returns as early as a dropped paths block does, so any options on its opening line are probably lost too; that matches the existing argument. Tests should pin down each argument alone, both together in either order, spaces around the colon, the dotted and underscored spellings, and null or empty arguments keeping every block.

@@ -55,6 +55,11 @@
 		static readonly string[] ignore_path_import_arg_aliases = new string[]{"ignore-paths", ".ignore-paths", "ignore_paths", ".ignore_paths"};
 		static readonly string[] path_keys = new string[]{"paths", ".paths"};
 		/// <summary>
+		/// A feature imported with one of these arguments has its properties blocks dropped.
+		/// </summary>
+		static readonly string[] ignore_properties_import_arg_aliases = new string[]{"ignore-properties", ".ignore-properties", "ignore_properties", ".ignore_properties"};
+		static readonly string[] properties_keys = new string[]{"properties", ".properties"};
+		/// <summary>
 		/// Alias families for import and ignore options. The private and private-virtual families
 		/// are read only for top-level features.
 		/// </summary>
@@ -97,8 +102,15 @@
 			AllOptions options = block.AttemptToParseAllOptions(1);
 			string decl_word = options.Arg0.ToLower();
 			// For example, an import written as "gfx/render:ignore-paths" sets that feature's
-			// ImportArguments to "ignore-paths", so its "paths" block yields no script.
-			if(path_keys.Contains(decl_word.ToLower()) && ignore_path_import_arg_aliases.Contains(feature_import_args.ToLower()))
+			// ImportArguments to "ignore-paths", so its "paths" block yields no script. Further
+			// arguments follow after another colon, e.g. "ignore-paths:ignore-properties".
+			string[] import_args = (feature_import_args ?? string.Empty).ToLower()
+				.Split(new char[]{':'})
+				.Select(arg => arg.Trim())
+				.ToArray();
+			if(path_keys.Contains(decl_word) && import_args.Any(arg => ignore_path_import_arg_aliases.Contains(arg)))
+				return scripts_found;
+			if(properties_keys.Contains(decl_word) && import_args.Any(arg => ignore_properties_import_arg_aliases.Contains(arg)))
 				return scripts_found;
 
 			if(script_keys.Contains(decl_word))
